When a point label goes through the collision-aware path, the space reserved for it is not the space its text covers. The anchor point is treated as the rectangle's corner whatever the anchor is, so centred and right- or top-anchored labels are checked in the wrong spot. Some labels overlap unnoticed, while others may be moved or left out without cause. Placement should judge the area the text really occupies, in normal and rotated charts alike, and the leader-line overlap check should use that area too. Labels anchored at bottom left should keep their present placement request.

The collision-aware branch of Draw asks the context for a free spot by calling PlaceRectangle with a rectangle built from p_DrawPoint and p_TextSize. The trouble is p_DrawPoint: it is simply (x, y), or (y, x) when rotated, and that is the anchor point of the text. A RectangleF takes its location as the corner with the lowest X and Y. The two agree only when the text is anchored at its left and bottom edges. For every other anchor the rectangle is shifted off the text, wholly or in part, instead of matching it.

The leader code further down shows what the anchor means. With a left anchor the label starts at objX, and with a top anchor its low edge is objY minus the text height, so text with a top anchor hangs below its anchor point and Y grows upwards. The drawing side therefore respects the anchor, while the request to the context ignores it. That mismatch is the whole fault.

A single label already shows it. Take an output area of 200 by 100, text of 50 by 10, a right and vertically centred anchor, and an anchor point of (184, 40). The text covers X from 134 to 184 and Y from 35 to 45, comfortably inside. Today the context receives (184, 40, 50, 10), which reaches X = 234 and sticks out of the area, so the label is probably shifted or dropped for no reason. With the corner worked out first, the context receives (134, 35, 50, 10), exactly the text.

Two labels show the collision side. Suppose both have a bottom middle anchor at the same Y, one 80 wide at X = 100 and one 20 wide at X = 55. On screen they cover 60 to 140 and 45 to 65, so they overlap. The rectangles passed today span 100 to 180 and 55 to 75, which do not touch, and the overlap goes unseen. Under the new lines the spans are 60 to 140 and 45 to 65, and the context can react. If all labels shared one size and one anchor the error would cancel out between them, which makes it easy to miss; labels of different width expose it.

I want the conversion in one small static helper that takes the anchor and the text size and returns the distance from the low corner to the anchor point. Draw subtracts it before calling PlaceRectangle and adds it again to find where the text goes. Teaching PlaceRectangle about anchors is the other route, but its arguments are a rectangle, an area and the rotation flag, and a rectangle that means what it says needs no extra knowledge there. It also keeps the change on the side that knows the font.

Rotation needs care. The rotated branch passes the point and the area with X and Y swapped but leaves the text size as it is, so the text width runs along the swapped X. The offset belongs in that same swapped space, which means one offset serves both branches. At the moment the branch then swaps the returned location back but leaves width and height in their old order, so the overlap check before the leader compares the output area with a rectangle of the wrong shape. If I leave both p_TextArea and p_OutputArea in swapped space, that check is consistent, and only the final anchor point has to be swapped back.

Deciding whether the label moved also has to change. Comparing the recomputed anchor with the clamped one would be fragile, because subtracting half a width and adding it again in float can land a tiny step away, and an unmoved label would then grow a leader. Comparing p_TextArea.Location with p_DrawPoint avoids the round trip: both are values in placement space, and an untouched request compares equal as long as the context hands it back unchanged, which the present test relies on too. The originalDrawPoint local then has no purpose.

The leader arithmetic itself starts from the anchor and is right as it stands, so I would keep it. It only needs objX and objY from text.AnchorPoint instead of p_TextArea.Location, since the latter now holds a corner. The end points of the leader stay tied to the drawn text in both orientations.

For a bottom left anchor the offset is (0, 0), so the request is the same as today. One thing to check is how strict the context is at the area's edge: a label clamped flush against the far side could exceed it by a rounding error. I should also check whether any other code shares a context and passes raw anchor points, though I expect this is the main user.

Tests should pin the rectangle handed over for each of the nine anchors, the two-label overlap above, and a rotated label whose placed corner maps back to the right anchor point. A further case should confirm that an unmoved centred label with an odd fractional width draws no leader, and that a moved one draws its line along the low edge of the text.

@@ -188,42 +188,40 @@
                     if (context != null && context.BorderLine != null)
                     {
                         PointF p_DrawPoint;
-                        SizeF p_TextSize;
+                        SizeF p_TextSize = new SizeF(text.Style.ExternalBounds.Width, text.Style.ExternalBounds.Height);
+                        // The context works on the area the text covers, so the anchor point is
+                        // moved to the corner of that area with the lowest X and Y.
+                        SizeF p_AnchorOffset = GetAnchorOffset(font.Anchor, p_TextSize);
                         RectangleF p_OutputArea;
                         RectangleF p_TextArea;
                         if (!this.IsRotated)
                         {
-                            p_DrawPoint = new PointF(x, y);
-                            p_TextSize = new SizeF(text.Style.ExternalBounds.Width, text.Style.ExternalBounds.Height);
+                            p_DrawPoint = new PointF(x, y) - p_AnchorOffset;
                             p_OutputArea = this.OutputAreaBounds;
                             p_TextArea = context.PlaceRectangle(new RectangleF(p_DrawPoint, p_TextSize), p_OutputArea, this.IsRotated);
                         }
                         else
                         {
                             // When rotated, the point and area are passed to the context with X
-                            // and Y swapped, and the location of the returned rectangle is swapped
-                            // back.
-                            p_DrawPoint = new PointF(y, x);
-                            p_TextSize = new SizeF(text.Style.ExternalBounds.Width, text.Style.ExternalBounds.Height);
+                            // and Y swapped. The returned rectangle stays swapped too; only the
+                            // text's anchor point is swapped back.
+                            p_DrawPoint = new PointF(y, x) - p_AnchorOffset;
                             p_OutputArea = new RectangleF(this.OutputAreaBounds.Y, this.OutputAreaBounds.X, this.OutputAreaBounds.Height, this.OutputAreaBounds.Width);
                             p_TextArea = context.PlaceRectangle(new RectangleF(p_DrawPoint, p_TextSize), p_OutputArea, this.IsRotated);
-                            p_TextArea = new RectangleF(p_TextArea.Y, p_TextArea.X, p_TextArea.Width, p_TextArea.Height);
-                            p_OutputArea = new RectangleF(p_OutputArea.Y, p_OutputArea.X, p_OutputArea.Height, p_OutputArea.Width); // OutputAreaBounds
-                        }
-                        // The clamped position, used to tell whether placement moved the label.
-                        PointF originalDrawPoint = new PointF(x, y);
-
+                        }
 
                         // An empty result means the label did not fit within the area, so it is
                         // not drawn.
                         if (!p_TextArea.IsEmpty)
                         {
-                            text.AnchorPoint = p_TextArea.Location;
+                            PointF p_AnchorPoint = p_TextArea.Location + p_AnchorOffset;
+                            text.AnchorPoint = !this.IsRotated ? p_AnchorPoint : new PointF(p_AnchorPoint.Y, p_AnchorPoint.X);
                             device.Draw(text);
 
                             // A leader is drawn only when the label moved and still overlaps the
-                            // output area.
-                            if (!text.AnchorPoint.Equals(originalDrawPoint))
+                            // output area. The corners are compared, not the anchor points, so
+                            // that rounding in the offset does not count as a move.
+                            if (!p_TextArea.Location.Equals(p_DrawPoint))
                             {
                                 if (p_OutputArea.IntersectsWith(p_TextArea))
                                 {
@@ -231,7 +229,7 @@
                                     float x1, x2;
                                     // x1 to x2 spans the label's width according to the anchor's
                                     // horizontal part; y1 comes from the anchor's vertical part.
-                                    float objX = !this.IsRotated ? p_TextArea.Location.X : p_TextArea.Location.Y;
+                                    float objX = !this.IsRotated ? text.AnchorPoint.X : text.AnchorPoint.Y;
                                     if ((font.Anchor & TextAnchor.MaskLeft) != 0)
                                     {
                                         x1 = objX;
@@ -249,7 +247,7 @@
                                     }
 
                                     float y1;
-                                    float objY = !this.IsRotated ? p_TextArea.Location.Y : p_TextArea.Location.X;
+                                    float objY = !this.IsRotated ? text.AnchorPoint.Y : text.AnchorPoint.X;
                                     if ((font.Anchor & TextAnchor.MaskTop) != 0)
                                     {
                                         y1 = objY - text.Style.ExternalBounds.Height;
@@ -311,6 +309,28 @@
         }
 
         /// <summary>
+        /// Returns the distance from the corner of the text with the lowest X and Y to its anchor
+        /// point. A bottom left anchor is that corner itself; a top right anchor is a full text
+        /// size away from it.
+        /// </summary>
+        private static SizeF GetAnchorOffset(TextAnchor anchor, SizeF textSize)
+        {
+            float offsetX = textSize.Width / 2;
+            if ((anchor & TextAnchor.MaskLeft) != 0)
+                offsetX = 0;
+            else if ((anchor & TextAnchor.MaskRight) != 0)
+                offsetX = textSize.Width;
+
+            float offsetY = textSize.Height / 2;
+            if ((anchor & TextAnchor.MaskBottom) != 0)
+                offsetY = 0;
+            else if ((anchor & TextAnchor.MaskTop) != 0)
+                offsetY = textSize.Height;
+
+            return new SizeF(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// Maps each placement to a text anchor and to X (n) and Y (m) multipliers of the marker
         /// size. Center and Auto add no offset, and Auto anchors at BottomMiddle; any other
         /// unlisted value throws InvalidOperationException.
